Overloads that differ only in the type arguments of a generic parameter get the same mangled name. Foo(List<int>) and Foo(List<string>) both come out with the parameter part taken straight from the generic type's name, such as "List`1". The backtick is also not a valid identifier character in the generated code. A parameter of a constructed generic type should be named after the generic type without its arity marker, followed by its type arguments. That keeps such overloads distinct and makes the result a usable identifier. Nested type arguments and conversion-operator return types should follow the same rule.

Each method name is built in UniqueNameFor. It takes the method name and, when the method has parameters, appends one token per parameter type, joined with "_". Each token comes from MangledParameterTypeName. That function handles two kinds of type specially. Arrays get "Array" appended to their element token and by-reference types get "Ref". Every other type falls through to MappedNameOf. MappedNameOf only special-cases arrays and System.Array and otherwise returns declaringType.Name unchanged.

The gap is constructed generic types. A parameter of type List<int> is a GenericInstanceType, whose Name is probably the open type's name with its arity marker, "List`1". The type arguments play no part in that name. Take a class Widget with Foo(List<int>) and Foo(List<string>). Today both mangle to "Widget_Foo_List`1", which is exactly the clash the transform exists to prevent. The backtick then ends up inside an identifier in the output. Dictionary<string, int> and Dictionary<int, string> collide the same way, and so do Nullable<int> and Nullable<double>. All of these are common in real overload sets.

I want the token for a generic instance to carry its arguments. I pick a camel-case scheme, the generic type's name without the arity suffix, then "Of", then the argument tokens joined by "And". List<int> becomes "ListOfInt32" and Dictionary<string, int> becomes "DictionaryOfStringAndInt32". So Widget's two overloads become "Widget_Foo_ListOfInt32" and "Widget_Foo_ListOfString". I avoid "_" inside a token on purpose. "_" already separates parameters, so a token like "List_Int32" could not be told apart from two parameters List and Int32.

The argument tokens come from a recursive call to MangledParameterTypeName, so nesting works. Dictionary<string, List<int>> gives "DictionaryOfStringAndListOfInt32". An argument that is itself an array goes through the existing array branch, so List<int[]> becomes "ListOfInt32Array". An open generic parameter such as T is neither an array, a reference nor a generic instance. It falls through to MappedNameOf and yields "T", so List<T> becomes "ListOfT", which is stable across every reference to the same declaration.

I place the new branch in MangledParameterTypeName after the array and by-reference checks and before the fallback to MappedNameOf. I test type.IsGenericInstance and cast to GenericInstanceType so I can read GenericArguments and ElementType. Stripping the arity suffix lives in its own small helper. It cuts the name at the first backtick and returns names without one unchanged. I join the argument tokens with SeparatedList, which the file already uses over a sequence of strings, so no new import is needed.

I considered teaching MappedNameOf itself about generic instances. It also builds the declaring-type prefix, and changing it there would rename every method of every generic class. Such prefixes may be relied on by hand-written runtime code that expects names like "CLIArray_...". Keeping the change inside MangledParameterTypeName touches only parameter tokens, and the declaring-type prefix stays as it is. Declarations, member references and identifiers all reach the same MangledNameFor, so both sides of every call site still agree on the new name.

Conversion operators append MangledParameterTypeName(method.ReturnType). A conversion to Nullable<int> therefore also gains its arguments, "NullableOfInt32" instead of the bare generic name. That is the same purpose, since two operators differing only in the instantiation of their return type would otherwise collide. Setters still skip parameter tokens through the IsSimpleSetter check, so property accessor names do not change. Names of methods whose parameters contain no generic instance come out exactly as before.

One edge stays outside this change. Arrays and by-reference wrappers reach their element through MangledElementTypeName, which calls GetElementType. Whether that keeps the type arguments of a generic element, as in List<int>[] or ref List<int>, depends on how GetElementType behaves for type specifications. That still has to be checked, and I leave that path alone rather than change how existing array and ref tokens are formed. A direct List<int> parameter, one nested in another generic's arguments, and a conversion-operator return type are all covered.

Two comments now need updating. The header describing how the new name is put together should say how constructed generic parameters are named. The example in UniqueNameFor should show one such case next to the int and string[] example. I also put an example in the comment of the new helper, and extend the recursion comment in MangledParameterTypeName to mention type arguments.

A test should pin down several cases. The two Widget.Foo overloads should mangle to "Widget_Foo_ListOfInt32" and "Widget_Foo_ListOfString". A Dictionary<string, List<int>> parameter should yield "DictionaryOfStringAndListOfInt32". A method with only non-generic parameters, such as Foo(int, string[]), should keep "Foo_Int32_StringArray". A setter whose property type is generic should still share its getter's name.

@@ -2,7 +2,9 @@
  * Gives methods names that stay distinct once overloads and inherited members share one flat
  * namespace. Declarations, member references and identifiers that resolve to a method are renamed.
  * The new name joins the declaring type's name, the method name with a generic-arity suffix, and
- * the parameter type names. Methods exempt from mangling keep their names. These are not-renamed
+ * the parameter type names. A parameter of a constructed generic type is named after the generic
+ * type without its arity suffix and after its type arguments, so overloads that differ only in
+ * type arguments stay distinct. Methods exempt from mangling keep their names. These are not-renamed
  * methods, simple property accessors of sealed types, System.Math members, the module entry point,
  * and delegate members.
  */
@@ -137,8 +139,9 @@
 					parameterTypes= parameterTypes.Skip(1);
 				}
 				// Parameter type names are joined with "_", skipping an extension method's "this"
-				// parameter. For example, Foo(int, string[]) becomes "Foo_Int32_StringArray", and
-				// a getter and setter of property Name both stay "Name".
+				// parameter. For example, Foo(int, string[]) becomes "Foo_Int32_StringArray",
+				// Foo(List<int>) becomes "Foo_ListOfInt32", and a getter and setter of property
+				// Name both stay "Name".
 				sb.Append("_").Append(parameterTypes.Select(MangledParameterTypeName).SeparatedList("_"));
 			}
 			if (method.IsConversionOperator())
@@ -153,7 +156,8 @@
 		private static string MangledParameterTypeName(TypeReference type)
 		{
 			// Element types recurse, so int[][] becomes "Int32ArrayArray" and ref int becomes
-			// "Int32Ref".
+			// "Int32Ref". Type arguments of a generic instance recurse as well, so
+			// List<int> becomes "ListOfInt32".
 			if (type.IsArray)
 			{
 				return MangledElementTypeName(type) + "Array";
@@ -162,12 +166,34 @@
 			{
 				return MangledElementTypeName(type) + "Ref";
 			}
+			if (type.IsGenericInstance)
+			{
+				return MangledGenericInstanceName((GenericInstanceType)type);
+			}
 			return MappedNameOf(type);
 		}
 
 		private static string MangledElementTypeName(TypeReference type)
 		{
 			return MangledParameterTypeName(type.GetElementType());
+		}
+
+		private static string MangledGenericInstanceName(GenericInstanceType type)
+		{
+			// The generic type's name loses its arity suffix and the type arguments follow "Of",
+			// joined by "And". "_" is avoided because it separates parameters. For example,
+			// Dictionary<string, List<int>> becomes "DictionaryOfStringAndListOfInt32".
+			return NameWithoutArity(type.ElementType)
+				+ "Of"
+				+ type.GenericArguments.Select(MangledParameterTypeName).SeparatedList("And");
+		}
+
+		private static string NameWithoutArity(TypeReference type)
+		{
+			// "List`1" becomes "List". A name without a backtick is returned unchanged.
+			var name = type.Name;
+			var tick = name.IndexOf('`');
+			return tick < 0 ? name : name.Substring(0, tick);
 		}
 
 		private static string OriginalNameOf(MethodDefinition method)
